The transaction costs form repeats itself in ways that make it hard to change safely. The New and Edit buttons each carry their own copy of the "hide this form, run the cost editor modally, redraw on OK, dispose it, show this form again" sequence. The mode-change handler has two branches that both make the identical mode switch, and it puts the combo back by a roundabout index lookup. The list-redraw routine ignores the list it is given and re-reads the settings. Please simplify this without changing what the user sees, including the order of hiding, messages, redraws and showing.

The form edits the transaction costs of `Settings.Default.currentCalculation`. Its handlers share a few jobs: redrawing the list box, switching the cost mode, and running `TransCostSubForm` for a new or an existing cost. Each job is written out more than once, or in a more winding way than it needs.

The clearest case is the editor sequence. In `newTCBtn_Click` the form builds a `TransCostSubForm` for the current mode, hides itself and calls `ShowDialog`. If `DialogResult` is `OK`, it adds `formDataTC` through `AddPctTC` or `AddFixTC` and calls `UpdateTCList`. Then it disposes the editor and calls `Show`. `editTCBtn_Click` runs the same Hide, ShowDialog, check OK, UpdateTCList, Dispose, Show steps. The only difference is that on OK it adds nothing, because the editor changed the selected object in place. Two copies of this ceremony can drift apart, for example if one of them gains a fix to where the redraw happens and the other does not.

I will put that sequence into one private method. It takes the editor, the list to redraw, and an optional action to run when the editor returns OK. The New handler passes a lambda that holds the existing Percent/Fixed branch. The Edit handler passes null, because on OK it only redraws.

I keep the action as a callback rather than having the helper simply return whether the result was OK. The reason is ordering. Today the cost is added and the list redrawn while this form is still hidden and before the editor is disposed. If `AddPctTC` refuses a cost, its "20% limit" message box also appears while the form is hidden. A boolean-returning helper would move all of that to after `Show`, so the user would see the form reappear first and then the message. That is a visible change. The callback runs at exactly the point where the inline code runs today, so Hide, the add, the redraw, Dispose and Show happen in the same order as now.

Error handling stays where it is. Neither the current code nor the helper uses try/finally. If `ShowDialog` or the add throws, control goes straight to the caller's catch, which shows "An error occurred while running transaction costs editor:" followed by the message. As today, the form is then left hidden and the editor undisposed. Changing that would be a behaviour fix, not a refactor, so I leave it out. Both handlers keep their own try/catch, so the editor's constructor and the `pc.TransCosts[tcListBox.SelectedIndex]` lookup stay inside it. Edit's "Cannot edit - no transaction cost selected." message stays where it is.

The second piece is `UpdateTCList(List<TransactionCost> tcList)`. It clears the list box and then loops over `Settings.Default.currentCalculation.TransCosts`, never touching its parameter. Every caller passes either that same expression or `pc.TransCosts`, where `pc` was read from `Settings.Default.currentCalculation` a few lines earlier. So the two are probably always the same list object, and looping over `tcList` draws the same rows. This matters more once the helper receives the list explicitly, because a method that silently ignores its argument is a trap for whoever calls it next. The constructor already holds `pc`, so it should also pass `pc.TCMode` and `pc.TransCosts` instead of re-reading the settings twice. `PerformModeChange` clears `Settings.Default.currentCalculation.TransCosts` while its own `pc` parameter is right there; it should clear `pc.TransCosts`, which is the list it then redraws.

The third piece is `tcModeCombo_SelectedIndexChanged`. After the early return for an unchanged mode, it has an `if` for an empty list and an `else if` for a Yes answer to the confirmation box. Both branches call `PerformModeChange(pc, guiMode)`. I will join them into one condition: the list is empty, or the confirmation returns Yes. C#'s `||` short-circuits, so an empty list still switches the mode without showing the box, which matches today's first branch. The `else` that restores the combo keeps its place.

That restore currently sets `tcModeCombo.SelectedItem` to `tcModeCombo.Items[tcModeCombo.Items.IndexOf(pc.TCMode)]`. This finds the boxed item equal to the mode and then selects that item. The combo's `SelectedItem` setter already does that lookup itself. The constructor relies on it when it assigns `Settings.Default.currentCalculation.TCMode` to `SelectedItem` directly. So the restore can assign `pc.TCMode` the same way the constructor does.

I also keep `init` and the early return for it. Setting `DataSource` and `SelectedItem` in the constructor still raises the change event, and that must still do nothing during load. The re-entrant event raised by the restore still finds `pc.TCMode` equal to the GUI mode and returns at once, so the comment explaining that stays true.

Here is the first example. Say the calculation is in Percent mode with costs of 12 and 5, and the user picks the other mode. Today the count is 2, so the first branch is skipped and the confirmation box appears. On No, the `else` branch looks up the index of Percent in the combo items and selects that item, which raises the event again; that second call sees equal modes and returns. With the joined condition, `Count == 0` is false, so the same box appears. On No the `else` assigns Percent to `SelectedItem`, the combo lands on the same item, and the re-entrant call returns the same way. With an empty list, both versions switch immediately, clear the already empty list and redraw an empty list box.

Here is the second example. In Percent mode with 12 and 5 present, the user presses New and enters 3. Today the form hides, the editor returns OK, and `AddPctTC` sums 17 + 3 = 20. That passes `<= 20`, so the cost is added and three rows are drawn. Only then is the editor disposed and the form shown. Through the helper, the lambda runs at that same point and `AddPctTC` makes the same check. The helper then calls `UpdateTCList(pc.TransCosts)` before Dispose and Show, so the result is the same three rows in the same order. With 4 instead of 3, the total would be 21. The limit message still appears while the form is hidden and the list is still redrawn unchanged, exactly as now.

For Edit, today the OK path only calls `UpdateTCList`. The helper with a null action also only redraws, since the editor has already changed the selected `TransactionCost` in place. When the user cancels, neither New nor Edit redraws, both now and after the change. The helper only redraws inside the OK check, and the callback is skipped as well.

Nothing outside this form changes. The constructor keeps its signature, so `new TransactionCostsForm()` in the grid table form and in the tests builds the form exactly as before, and `nextBtn_Click` with its Ignore hand-off is untouched. A test should pin down these points. Adding a percent cost that takes the total to exactly 20 succeeds, while one that goes past 20 leaves the list count unchanged. Switching mode with an empty list clears nothing and asks nothing. After declining a mode change, the combo shows the calculation's original mode again. The list box row count always equals `TransCosts.Count` after add, edit and delete.

@@ -285,8 +285,8 @@
                 // The combo lists every TransCostMode value, so its items are boxed enum values,
                 // which is what the cast in the change handler expects.
                 tcModeCombo.DataSource = Enum.GetValues(typeof (PaymentCalculation.TransCostMode));
-                tcModeCombo.SelectedItem = Settings.Default.currentCalculation.TCMode;
-                UpdateTCList(Settings.Default.currentCalculation.TransCosts);
+                tcModeCombo.SelectedItem = pc.TCMode;
+                UpdateTCList(pc.TransCosts);
 
                 init = false;
             }
@@ -307,7 +307,7 @@
         private void UpdateTCList(List<TransactionCost> tcList)
         {
             tcListBox.Items.Clear();
-            foreach (TransactionCost tc in Settings.Default.currentCalculation.TransCosts)
+            foreach (TransactionCost tc in tcList)
             {
                 tcListBox.Items.Add(tc.ToString());
             }
@@ -331,27 +331,22 @@
             {
                 return;
             }
+
+            // if transaction costs list is currently empty OR
+            // the user has agreed to proceed with change in mode, then perform change.
+            // An empty list loses nothing, so the mode is switched without asking.
+            if (pc.TransCosts.Count == 0 ||
+                MessageBox.Show("Switching mode will cause existing transaction costs to be deleted.  " +
+                    "Do you wish to proceed with mode change?", "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                PerformModeChange(pc, guiMode);
+            }
             else
             {
-                // if transaction costs list is currently empty OR
-                // the user has agreed to proceed with change in mode, then perform change
-                if (pc.TransCosts.Count == 0)
-                {
-                    // An empty list loses nothing, so the mode is switched without asking.
-                    PerformModeChange(pc, guiMode);
-                }
-                else if (MessageBox.Show("Switching mode will cause existing transaction costs to be deleted.  " +
-                    "Do you wish to proceed with mode change?", "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    PerformModeChange(pc, guiMode);
-                }
-                else
-                {
-                    // Puts the combo back on the calculation's mode. This raises
-                    // SelectedIndexChanged again, but that call finds pc.TCMode equal to the GUI
-                    // mode and returns at once.
-                    tcModeCombo.SelectedItem = tcModeCombo.Items[tcModeCombo.Items.IndexOf(pc.TCMode)];
-                }
+                // Puts the combo back on the calculation's mode. This raises
+                // SelectedIndexChanged again, but that call finds pc.TCMode equal to the GUI
+                // mode and returns at once.
+                tcModeCombo.SelectedItem = pc.TCMode;
             }
         }
 
@@ -362,7 +357,7 @@
         private void PerformModeChange(PaymentCalculation pc, PaymentCalculation.TransCostMode guiMode)
         {
             pc.TCMode = guiMode;
-            Settings.Default.currentCalculation.TransCosts.Clear();
+            pc.TransCosts.Clear();
             UpdateTCList(pc.TransCosts);
         }
 
@@ -417,35 +412,49 @@
             Validate();
         }
 
+        /// <summary>
+        /// Runs the transaction cost editor modally while this form is hidden. If the editor
+        /// returns OK, onOK (when given) is called and tcList is redrawn, both before the editor
+        /// is disposed and this form is shown again.
+        /// </summary>
+        private void RunTCEditor(TransCostSubForm tcsf, List<TransactionCost> tcList, Action onOK)
+        {
+            Hide();
+            tcsf.ShowDialog();
+
+            if (tcsf.DialogResult == DialogResult.OK)
+            {
+                if (onOK != null)
+                {
+                    onOK();
+                }
+
+                UpdateTCList(tcList);
+            }
+            tcsf.Dispose();
+
+            Show();
+        }
+
         private void newTCBtn_Click(object sender, EventArgs e)
         {
             PaymentCalculation pc = Settings.Default.currentCalculation;
             try
             {
                 TransCostSubForm tcsf = new TransCostSubForm(pc.TCMode);
-                // This form is hidden while the modal editor runs and shown again once the editor
-                // has been disposed.
-                Hide();
-                tcsf.ShowDialog();
-
-                if (tcsf.DialogResult == DialogResult.OK)
-                {
-                    // The editor's formDataTC is cast to the cost type of the current mode;
-                    // percent costs go through the 20% check, fixed costs are added directly.
-                    if (pc.TCMode == PaymentCalculation.TransCostMode.Percent)
+                // The editor's formDataTC is cast to the cost type of the current mode;
+                // percent costs go through the 20% check, fixed costs are added directly.
+                RunTCEditor(tcsf, pc.TransCosts, () =>
                     {
-                        AddPctTC(pc.TransCosts, (PctTransCost)tcsf.formDataTC);
-                    }
-                    else
-                    {
-                        AddFixTC(pc.TransCosts, (FixedTransCost)tcsf.formDataTC);
-                    }
-
-                    UpdateTCList(pc.TransCosts);
-                }
-                tcsf.Dispose();
-
-                Show();
+                        if (pc.TCMode == PaymentCalculation.TransCostMode.Percent)
+                        {
+                            AddPctTC(pc.TransCosts, (PctTransCost)tcsf.formDataTC);
+                        }
+                        else
+                        {
+                            AddFixTC(pc.TransCosts, (FixedTransCost)tcsf.formDataTC);
+                        }
+                    });
             }
             catch (Exception ex)
             {
@@ -464,17 +473,7 @@
                     // adds or replaces nothing and only redraws the list.
                     TransactionCost selectedTC = pc.TransCosts[tcListBox.SelectedIndex];
 
-                    TransCostSubForm tcsf = new TransCostSubForm(pc.TCMode, selectedTC);
-                    Hide();
-                    tcsf.ShowDialog();
-
-                    if (tcsf.DialogResult == DialogResult.OK)
-                    {
-                        UpdateTCList(pc.TransCosts);
-                    }
-                    tcsf.Dispose();
-
-                    Show();
+                    RunTCEditor(new TransCostSubForm(pc.TCMode, selectedTC), pc.TransCosts, null);
                 }
                 else
                 {
